The story scene has an inspector field, DebugStoryClassName, meant for trying out a story class whose name does not follow the usual numbering. Filling it in does nothing: the selected or tutorial story plays anyway, so such a class cannot be previewed. When the field is filled in, the editor and development builds should play that class instead of the selected story; release builds must ignore it. If a class played locally, debug or regular, turns out not to be a usable story, the scene should log a warning and move on as it does after a failed script fetch, rather than break.

The comment above DebugStoryClassName promises that a story script with an irregular name can be assigned from the inspector while debugging. The field is public, so the inspector shows it, but AfterInit never consults it. Next to it sits isStoryDebug, a private bool declared without a value, and nothing in the class gives it one. It is therefore always false, and the test isStoryDebug == false in the fetch condition always passes. Half of a debug feature is here, and the half that makes it work is missing.

Take a concrete case. I type "EventIntro" into the field and open the scene with no story selected. Today the popped storyId is empty, so it becomes "tutorialv2_4", the structure for that ID is looked up, and whatever class it names is what plays. "EventIntro" is never read. With a story selected the result is the same in kind: the selected one plays and the typed name is ignored.

The first decision is when debug playback applies. A class name typed into a scene is serialized with the scene, so it is easy to leave behind. If a non-empty name were enough, a forgotten value would replace every player's story in a shipped build. I therefore require both a name and UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. I write the full name so that it cannot clash with another Debug type among the imported namespaces.

I keep the name isStoryDebug but turn it into a read-only property computed from those two facts. The alternative is to assign the field in Awake, which would work but adds an ordering dependency between Awake and AfterInit for no gain. A property cannot be stale, and it also reacts if the inspector value changes before AfterInit runs.

The second decision is where AfterInit branches. The existing condition suggests letting debug fall into the local branch and swapping the class name there. That would still force a story lookup for an ID that has nothing to do with the class being tried, and it would read the user's tutorial state first. The class under test probably has no story data yet, which is the very reason for typing its name. So I branch before the tutorial fallback and the lookup, call initStory with the typed name, and return.

The branch does come after the Pop of "StoryCurrentSelectId". Popping takes the selection out of shared storage, and I want that to happen in debug playback just as it does otherwise; a selection left behind could surface on a later visit to the scene. With debug playback returning early, the isStoryDebug test in the fetch condition has no purpose left, so the condition comes down to the ended tutorial and the class name lacking "Tutorial". The comment above it speaks of three conditions and has to say two.

For the example, the new lines give this: isStoryDebug is true in the editor, the log says "Play debug story class: EventIntro", and initStory("EventIntro") adds that component, hands it the scene's objects, then runs Init and Play. In a release build with the same scene, isStoryDebug is false and AfterInit carries on to the usual fallback and lookup.

A hand-typed name brings a failure that matters far more than before: a typo. initStory adds the component by name, fetches it by name and casts it to StoryBase. For "EventIntor" there is no such class, so the cast yields null and the very next assignment, storyScript.UIRoot, throws a null reference. A name that belongs to some ordinary component ends the same way, because the cast fails there too. The scene would then sit with no story and no way forward.

There is already a policy for a story that cannot be played. The fetch callback logs a warning, reads "StoryNextScene", and changes to that scene, or to "Mypage" when the value is missing or empty. I want the same outcome for an unusable class, so I give that policy one home, leaveStory, which takes the text of the warning. The "【Warn】" prefix goes there, and the fetch path still logs "Unknown storyId: " plus the ID exactly as now. The new case logs "Unknown story class: " plus the name.

The callback itself spells that policy out twice, once for a failed request and once for a successful one without a script list. Adding a third copy for the missing class would be the wrong direction. Since both cases end identically, I fold them into one test, result && model.St.StoryScrips != null. Because && stops at a false result, StoryScrips is still only read after a successful request. With result true and a null list, the present lines log the unknown ID and change scene; the new ones do the same through leaveStory.

The check in initStory covers regular stories as well as debug ones. A story whose data names a class that does not exist fails with the same exception today, and I see no reason to keep that crash for one caller and not the other. A regular class such as "TutorialStory" that does resolve is unaffected: the null test is passed and the same set-up follows.

The hand-over of UI objects is written out in full in both initStory and initStoryScript, with the same assignments in each. A class previewed through the debug field is only a fair preview if it receives exactly what every other story receives, so I move the list into lendUI and have both routes call it. It works on the storyScript member, which both methods set just before. Init still comes after every assignment, and Play or ScriptPlay still comes after Init, so the order a story sees does not change.

One thing still has to be checked in the running scene. For a missing class, leaveStory starts the scene change directly from AfterInit, whereas the fetch path starts it later from a callback. It uses the same coroutine on the same long-lived object, so it probably behaves the same, but a scene change that early deserves a try. Also, any scene that already has a leftover class name in the field will start honouring it in the editor, which is the documented intent but may surprise someone once.

A test should pin down four things. With "EventIntro" set in a development build, that class plays and the selected ID is gone from storage. With the field empty, or in a release build, the selected story plays as before. With "EventIntor" set, the warning names the class and the scene moves to "StoryNextScene", or to "Mypage" when that is empty, with no exception. And a fetch that fails, or succeeds without a script list, still logs the unknown ID and leaves the scene once.

@@ -3,8 +3,10 @@
  * storage, falls back to a fixed tutorial ID, and looks up the story's structure. For a player
  * past the tutorial, when the story's class name lacks "Tutorial", the script is fetched through
  * GetStoryScript and run by a generic StoryScript component. Otherwise a component named after the
- * story class is added and played directly. On both paths the scene's UI objects are handed to the
- * component before Init and playback.
+ * story class is added and played directly. In the editor and in development builds a class name set
+ * in DebugStoryClassName replaces the selected story and is played directly as well. On every path
+ * the scene's UI objects are handed to the component before Init and playback. When no story can be
+ * played, the scene moves on to StoryNextScene or Mypage.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,17 @@
 		/**
 		デバッグ時、ファイル名が「Story%d{3}」の形式でないStoryスクリプトをアサインしたいとき用の変数。
 		inspector上から指定できます。
+		指定すると、選択中のストーリーの代わりにこのクラスを再生します。
+		エディタとDevelopment Buildでのみ有効で、リリースビルドでは無視されます。
 		*/
 		public string DebugStoryClassName;
 
-		private bool isStoryDebug;
+		// デバッグ再生するかどうか.
+		private bool isStoryDebug {
+			get {
+				return UnityEngine.Debug.isDebugBuild && !string.IsNullOrEmpty(DebugStoryClassName);
+			}
+		}
 
 		public void Awake ()
 		{
@@ -61,6 +70,14 @@
 			// C# 側でスクリプトを用意して決め打ち.
 			string storyId = (string)Singleton<G>.Instance.Storage.Pop("StoryCurrentSelectId");
 
+			// Debug playback needs no story data, so it branches off before the lookup. The selected
+			// ID has been popped by now and does not linger in the storage.
+			if (isStoryDebug) {
+				Logger.Log("Play debug story class: " + DebugStoryClassName);
+				initStory(DebugStoryClassName);
+				return;
+			}
+
 			// チュートリアル仕様を修正
 			if (string.IsNullOrEmpty(storyId)) {
 				storyId = "tutorialv2_4";
@@ -69,45 +86,22 @@
 			Logger.Log("Play storyId: " + storyId);
 			story = Models.StoryStructure.Get(storyId);
 
-			// All three conditions must hold for the fetch path: the tutorial has ended, debug is
-			// off, and the class name does not contain "Tutorial". For example, class "Story012"
-			// with the tutorial finished is fetched, while "TutorialStory" is always added
-			// locally.
-			if (Singleton<G>.Instance.User.St.EndTutorial == true && isStoryDebug == false && story.KlassName.IndexOf("Tutorial") == -1) {
+			// Both conditions must hold for the fetch path: the tutorial has ended and the class
+			// name does not contain "Tutorial". For example, class "Story012" with the tutorial
+			// finished is fetched, while "TutorialStory" is always added locally.
+			if (Singleton<G>.Instance.User.St.EndTutorial == true && story.KlassName.IndexOf("Tutorial") == -1) {
 				var model = new Models.GetStoryScript();
 				model.St.StoryScriptKey = story.KlassName;
 				StartCoroutine(model.Process(
 					(result) => {
-						if (result) {
-							// A successful request that returns no script list is handled like a
-							// failed one: no story component is created and the scene changes
-							// instead.
-							if (model.St.StoryScrips != null) {
-								initStoryScript(model.St.Id, model.St.StoryScrips);
-							}
-							else {
-								Logger.Log("【Warn】Unknown storyId: " + storyId);
-								string nextScene = (string)Singleton<G>.Instance.Storage.Get("StoryNextScene");
-								// A missing or empty StoryNextScene falls back to Mypage.
-								if (string.IsNullOrEmpty(nextScene)) {
-									Singleton<G>.Instance.StartCoroutine(ChangeScene ("Mypage"));
-								}
-								else {
-									Singleton<G>.Instance.StartCoroutine(ChangeScene (nextScene));
-								}
-								return;
-							}
+						// A successful request that returns no script list is handled like a
+						// failed one: no story component is created and the scene changes
+						// instead.
+						if (result && model.St.StoryScrips != null) {
+							initStoryScript(model.St.Id, model.St.StoryScrips);
 						}
 						else {
-							Logger.Log("【Warn】Unknown storyId: " + storyId);
-							string nextScene = (string)Singleton<G>.Instance.Storage.Get("StoryNextScene");
-							if (string.IsNullOrEmpty(nextScene)) {
-								Singleton<G>.Instance.StartCoroutine(ChangeScene ("Mypage"));
-							}
-							else {
-								Singleton<G>.Instance.StartCoroutine(ChangeScene (nextScene));
-							}
-							return;
+							leaveStory("Unknown storyId: " + storyId);
 						}
 					}
 				));
@@ -119,15 +113,45 @@
 		}
 
 		/**
+		 * ストーリーを再生できないとき、警告を出して次のシーンへ進む.
+		 */
+		private void leaveStory(string warning)
+		{
+			Logger.Log("【Warn】" + warning);
+			string nextScene = (string)Singleton<G>.Instance.Storage.Get("StoryNextScene");
+			// A missing or empty StoryNextScene falls back to Mypage.
+			if (string.IsNullOrEmpty(nextScene)) {
+				nextScene = "Mypage";
+			}
+			Singleton<G>.Instance.StartCoroutine(ChangeScene (nextScene));
+		}
+
+		/**
 		 * ストーリー初期化.
 		 */
 		private void initStory(string className)
 		{
 			// The component is fetched again by the same name and cast to StoryBase, so className
-			// must name a StoryBase subclass.
+			// must name a StoryBase subclass. Any other name gives null, and the scene moves on.
 			gameObject.AddComponent(className);
 			storyScript = gameObject.GetComponent(className) as StoryBase;
+			if (storyScript == null) {
+				leaveStory("Unknown story class: " + className);
+				return;
+			}
 
+			// Init runs only after every UI reference is assigned, so the story sees the scene's
+			// objects, and Play starts after that.
+			lendUI();
+			storyScript.Init();
+			storyScript.Play();
+		}
+
+		/**
+		 * シーンのUIをstoryScriptに渡す. どの再生経路でも同じものを渡すこと.
+		 */
+		private void lendUI()
+		{
 			// UIの借り受け
 			storyScript.UIRoot = UIRoot;
 			storyScript.UIParts = UIParts;
@@ -142,11 +166,6 @@
 			storyScript.Confirm = Confirm;
 			storyScript.ConfirmBtn = ConfirmBtn;
 			storyScript.InfoText = InfoText;
-
-			// Init runs only after every UI reference is assigned, so the story sees the scene's
-			// objects, and Play starts after that.
-			storyScript.Init();
-			storyScript.Play();
 		}
 
 		/**
@@ -157,20 +176,7 @@
 			gameObject.AddComponent("StoryScript");
 			storyScript = gameObject.GetComponent("StoryScript") as StoryBase;
 
-			// UIの借り受け
-			storyScript.UIRoot = UIRoot;
-			storyScript.UIParts = UIParts;
-			storyScript.MessageWindow = MessageWindow;
-			storyScript.SkipBtn = SkipBtn;
-			storyScript.StoryPopupArea = StoryPopupArea;
-			storyScript.MiniRineMessageWindow = MiniRineMessageWindow;
-			storyScript.EmoticonPrefab = EmoticonPrefab;
-			storyScript.SpriteAnimationPrefab = SpriteAnimationPrefab;
-			storyScript.EfBattleScenePrefab = EfBattleScenePrefab;
-			storyScript.FlashObj = FlashObj;
-			storyScript.Confirm = Confirm;
-			storyScript.ConfirmBtn = ConfirmBtn;
-			storyScript.InfoText = InfoText;
+			lendUI();
 
 			storyScript.Init();
 			// Fetched scripts are passed to ScriptPlay, whereas the local path calls Play with no
